The level bar drains at one steady look until the countdown hits zero and the level is lost, so players get no signal that time is nearly up. Make the bar pulse in a warning colour, quickening as zero nears, with colour and pace adjustable in the inspector. Levels set the moment with "warningtime" (seconds left); "balance.levelwarningtime" in the global section is the fallback, limited to a quarter of the level's time. With neither set, nothing changes. Challenge mode should stretch it like the medal thresholds, and added time above the mark should restore the normal colour immediately.

The countdown is drawn by a single assignment: the fill of the bar becomes the remaining time divided by the level limit, clamped to the range from 0 to 1. Nothing in that spot tells the last ten seconds from the first ten. With a limit of 100, 50 seconds left gives a fill of 0.5 and 5 seconds left gives 0.05, in whatever colour the bar already has. The loss is published when the value reaches zero, so the only cue before it is a short strip of image getting shorter.

The service already thinks in remaining-time thresholds. Run turns "silvertime" into timeoutSilver by subtracting it from the limit, and then uses the value for the rest of the level. A warning moment is one more threshold of that sort, so I keep it as a float next to the others. The one difference is meaning: a designer thinks of a warning as "so many seconds left", so "warningtime" is stored directly and is not subtracted from timeoutMax.

The setting belongs in the level configuration, because limits differ per level and the service already reads "silvertime" from there. Writing it into every level is tedious, though, so a global value serves as the fallback. The fallback has a trap: 20 seconds is sensible on a 100 second level and absurd on a 15 second one, where the bar would pulse from the first frame. I therefore limit the common value to a quarter of the limit. With 20 set globally, a 100 second level warns at 20 and a 40 second level warns at 10.

A value given by the level itself is deliberate, so the quarter rule does not touch it. It is only clamped between zero and the limit. That also makes an explicit 0 useful: it switches the warning off for one level while the global value stays on elsewhere. When neither key exists the result is 0, and since the warning needs the remaining time to be both above zero and at or below the threshold, it can never start. Existing content looks exactly as it does today.

Challenge mode multiplies the limit and both medal thresholds by 1.15 so that the marks stay in place on the bar. The warning has to follow the same rule, otherwise it would begin at a different height there. With a limit of 100 and a warning at 20, challenge gives 115 and 23, and both are one fifth of the bar. The comment above the multiplication speaks of three values, so it needs correcting along with the code.

For the signal itself I choose the colour of the bar. A sound or a particle effect would need an asset name that I would have to make up, and I cannot assume that such an asset exists. The bar image is already held in a field and its fill is written every frame of the countdown, so its colour is a natural second property to drive. The warning colour and the two pulse lengths become public fields, in the same spirit as workingMode, so an artist can tune them without touching code.

The pace is what conveys urgency. One pulse lasts warningSlowPulse seconds when the warning begins and warningFastPulse at the very end, with a linear blend by the share of warning time left. With the defaults of 1 and 0.3, a 20 second warning pulses at about 1 second per beat at the start and 0.65 seconds per beat when 10 seconds remain.

Because the period changes all the time, I cannot derive the position in the pulse from the remaining time alone; dividing a clock by a moving period makes the colour jump. I accumulate a phase instead, adding the frame time divided by the current period and wrapping it at 1. The weight is half a unit minus half the cosine of that phase, so each beat leaves the normal colour smoothly, reaches the warning colour in the middle and comes back.

Two small hazards sit in that arithmetic. A period of zero typed into the inspector would divide by zero, so the period has a floor of 0.1 seconds. The share of warning time left divides by timeoutWarning, but this is only reached when the remaining time is positive and not above the threshold, so the threshold is positive there too. I also carry over the alpha of the bar, so a translucent bar does not turn opaque on each beat.

Restoring the colour matters as much as changing it. I save the colour of the bar at the moment the pulse begins and not once at start-up, so whatever it was showing just before is what it gets back. The stop routine does nothing unless a pulse is active. That keeps it safe to call from several places, and it cannot write an unset colour into the bar on a level that never warned.

PushTime is the first of those places. Take a threshold of 20, 10 seconds left and 15 more seconds granted. At present the value becomes 25 and only the length of the bar reflects it. With the warning in place, 25 is above 20, so the normal colour returns inside PushTime itself, without waiting for the next countdown frame. That is worth having if the countdown is paused while the time is granted, which is probably possible. If only 5 seconds are granted, 15 is still inside the warning and the pulse simply carries on at a slower beat.

Run is the second place. It refills the bar for the new level, and the previous one may have been finished in the middle of a beat, so the colour has to be put back along with the fill. The third is the countdown itself: on the frame that reaches zero the condition fails and the tint is removed, leaving an empty bar in its own colour. If time is granted after that and lands under the threshold, the next countdown frame starts a fresh pulse.

The pulse is advanced right after the fill is computed, in the same part of Update that decreases the remaining time. So whenever the countdown stands still the shade stands still too, which reads correctly as stopped time. It does not depend on the working mode, which matters because the level kernel scene switches the service to STARS. The star count that the rule controller asks for does not come into it, since the warning only reads timeoutCurrent and never writes it.

A test should pin the threshold first: 100 with "warningtime" 20 gives no tint at 20.01 left and an active pulse at 19.99. It should then cover the fallback of 20 becoming 10 on a 40 second level, the level value of 0 beating a global one, and the challenge value of 23. Last come the ways out: a grant above the threshold, reaching zero, and starting another level must each give back the exact colour the bar had before, and a configuration with neither key must never touch the colour at all.

@@ -5,7 +5,9 @@
  * level limits and places the medal marks. Push commands add time, and the freeze spell events
  * only animate an overlay. Update does the per-frame work: it adds up real elapsed time, ticks the
  * day timer and publishes DayLeftEvent, then counts the level time down and publishes
- * LevelGameLose when it reaches zero. Scoring methods read the same timeout fields.
+ * LevelGameLose when it reaches zero. During the last seconds of a level, if a warning time is
+ * configured, the level bar pulses in a warning colour. Scoring methods read the same timeout
+ * fields.
  */
 using UnityEngine;
 using uFrame.IOC;
@@ -99,6 +101,41 @@
         float timeoutSilver;
         float timeoutCurrent;
         float realTimeout;
+
+        /// <summary>
+        /// Colour the level bar pulses towards during the last seconds. The bar keeps its own
+        /// alpha, so only the red, green and blue parts matter here.
+        /// </summary>
+        public Color warningColor = new Color(1f, 0.3f, 0.25f);
+
+        /// <summary>
+        /// Length of one pulse in seconds: the slow value applies when the warning begins, the fast
+        /// one when the time is about to run out, and the length moves evenly between them.
+        /// </summary>
+        public float warningSlowPulse = 1f;
+        public float warningFastPulse = 0.3f;
+
+        /// <summary>
+        /// Lower limit of the pulse length, so a zero set in the inspector cannot cause a division
+        /// by zero.
+        /// </summary>
+        private const float MIN_WARNING_PULSE = 0.1f;
+
+        /// <summary>
+        /// The largest part of the level limit that the global warning time may cover. Without it
+        /// a short level could pulse from its first second.
+        /// </summary>
+        private const float MAX_DEFAULT_WARNING_SHARE = 0.25f;
+
+        /// <summary>
+        /// timeoutWarning is a remaining-time threshold like timeoutGold, and zero means that there
+        /// is no warning. warningPhase is the position inside the current pulse, from 0 to 1, and
+        /// progressColor is the bar's own colour, saved when the pulse begins.
+        /// </summary>
+        float timeoutWarning;
+        bool warningActive;
+        float warningPhase;
+        Color progressColor;
 
         /// <summary>
         /// Возвращает строку с форматированным временем, которое требуется для прохождения миссии
@@ -229,11 +266,19 @@
         /// <summary>
         /// Adds time to the remaining level time, with no cap at timeoutMax. In STARS mode it turns
         /// medal images back on once the remaining time is again above their thresholds, which
-        /// reverses the switch-off in Update.
+        /// reverses the switch-off in Update. In both modes it ends the low-time pulse once the
+        /// remaining time is again above timeoutWarning.
         /// </summary>
         public void PushTime(float time)
         {
             timeoutCurrent += time;
+
+            // Done here and not left to Update, so the bar gets its colour back even while the
+            // countdown is paused.
+            if (!IsTimeRunningOut())
+            {
+                StopWarning();
+            }
 
             if (workingMode == eWorkingMode.STARS)
             {
@@ -273,15 +318,19 @@
             timeoutMax = settingsService.levelConfig.GetFloat("time", 100);
             timeoutGold = timeoutMax - settingsService.levelConfig.GetFloat("goldtime", 90);
             timeoutSilver = timeoutMax - settingsService.levelConfig.GetFloat("silvertime", 90);
+            // Needs timeoutMax, and has to come before the scaling below.
+            timeoutWarning = ReadWarningTime();
 
             var mode = levelRuleController.GetGameMode();
-            // All three values are scaled by the same factor, so the medal positions on the bar
-            // stay the same: 100 and 40 become 115 and 46, and 46/115 is still 0.4.
+            // All four values are scaled by the same factor, so the medal positions on the bar and
+            // the point where the warning begins stay the same: 100 and 40 become 115 and 46, and
+            // 46/115 is still 0.4.
             if (mode == Classes.eGameMode.CHALLENGE)
             {
                 timeoutMax *= 1.15f;
                 timeoutGold *= 1.15f;
                 timeoutSilver *= 1.15f;
+                timeoutWarning *= 1.15f;
             }
 
             // The countdown starts full; Update decrements this value and compares it against the
@@ -306,6 +355,8 @@
             }
 
             progress.fillAmount = 1f;
+            // The previous level may have ended in the middle of a pulse.
+            StopWarning();
 
             // Скрываем время для режима релакс и для уровней без ограничения времени
             if (timeoutMax == 0 || levelRuleController.GetGameMode() == Classes.eGameMode.RELAX)
@@ -325,6 +376,74 @@
             Vector2 medalPos = medal.anchoredPosition;
             medalPos.y = anchoredPosition.y - sizeDelta.y * progress;
             medal.anchoredPosition = medalPos;
+        }
+
+        /// <summary>
+        /// Remaining seconds at which the warning begins, before any game mode scaling. The level's
+        /// own "warningtime" wins, and 0 there switches the warning off for that level; otherwise
+        /// "balance.levelwarningtime" from the global section is used.
+        /// </summary>
+        private float ReadWarningTime()
+        {
+            var globalSection = ConfigDatabase.instance.GetSection("globalsettings", "global");
+            // For example, a global value of 20 stays 20 on a level of 100 seconds and becomes 10
+            // on a level of 40 seconds.
+            var defaultWarning = Mathf.Min(globalSection.GetFloat("balance.levelwarningtime", 0), timeoutMax * MAX_DEFAULT_WARNING_SHARE);
+            var warning = settingsService.levelConfig.GetFloat("warningtime", defaultWarning);
+            return Mathf.Clamp(warning, 0f, timeoutMax);
+        }
+
+        /// <summary>
+        /// True while some time is left but not more than timeoutWarning; never true when
+        /// timeoutWarning is zero.
+        /// </summary>
+        private bool IsTimeRunningOut()
+        {
+            return timeoutCurrent > 0f && timeoutCurrent <= timeoutWarning;
+        }
+
+        /// <summary>
+        /// Starts, advances or ends the pulse of the level bar according to the remaining time.
+        /// </summary>
+        private void UpdateWarning(float delta)
+        {
+            if (!IsTimeRunningOut())
+            {
+                StopWarning();
+                return;
+            }
+
+            if (!warningActive)
+            {
+                warningActive = true;
+                warningPhase = 0f;
+                progressColor = progress.color;
+            }
+
+            // The phase is accumulated because the pulse length changes every frame; computing it
+            // from the remaining time would make the colour jump.
+            var pulse = Mathf.Lerp(warningFastPulse, warningSlowPulse, timeoutCurrent / timeoutWarning);
+            warningPhase = Mathf.Repeat(warningPhase + delta / Mathf.Max(pulse, MIN_WARNING_PULSE), 1f);
+
+            // 0 at both ends of the pulse and 1 in the middle.
+            var weight = 0.5f - 0.5f * Mathf.Cos(warningPhase * 2f * Mathf.PI);
+            var target = warningColor;
+            target.a = progressColor.a;
+            progress.color = Color.Lerp(progressColor, target, weight);
+        }
+
+        /// <summary>
+        /// Gives the level bar its own colour back; does nothing when no pulse is active.
+        /// </summary>
+        private void StopWarning()
+        {
+            if (!warningActive)
+            {
+                return;
+            }
+
+            warningActive = false;
+            progress.color = progressColor;
         }
 
         /// <summary>
@@ -545,6 +664,8 @@
 
                 // Clamped because PushTime can raise the remaining time above timeoutMax.
                 progress.fillAmount = Mathf.Clamp01(timeoutCurrent / timeoutMax);
+                // On the frame that reaches zero this also removes the warning colour.
+                UpdateWarning(Time.deltaTime);
                 
                 //Если убраны все звезды, объявляем проигрыш
                 if (prev > 0 && timeoutCurrent <= 0)
